The Output step has two problems. First, what it shows and what it stores can differ. The defaults it displays (the names "output" and "index", thumbnails on, JPEG, 120 by 90) reach the configuration only after the user changes a control. Passing the step untouched therefore leaves whatever the configuration held before.

Second, the custom SWF and XML names are stored exactly as typed. An empty name, a name with stray spaces, or one with characters that cannot appear in a file name all go straight into the configuration.

The step should store what it displays from the start. It should also flag bad names beside their box and keep them out of the configuration.

Today every handler in this panel writes one value into XmlConfigClass.Instance when its control raises an event. The summary on InitializeComponent states the catch: the defaults are assigned before the handlers are attached. Setting tbSWF.Text to "output", cbThumb.Checked to true, SelectedIndex to 1 and the two NumericUpDown values to 120 and 90 fires nothing into the configuration. A user who reads the step, agrees with it and presses Next has approved values that were never stored. What ends up in the configuration is whatever XmlConfigClass had on its own, which may or may not match the screen.

The fix for that half is to run each handler once, right after InitializeComponent, with the sender set to the panel and EventArgs.Empty. I prefer calling the handlers to writing a separate block of assignments. The handlers already hold the exact logic for each value, including the enabled state of tbSWF, tbXML and gbThumb. The name validation I am about to add to them then applies to the defaults as well. A second copy of the assignments would drift from the handlers the first time someone changes one of them.

There is a cost to this. If something loads a saved configuration into XmlConfigClass.Instance before this panel is built, the panel will now overwrite it with its displayed defaults. The panel is created when the wizard fills its StepPanels list, and it never reads values back from the configuration. So the displayed values were already going to win as soon as the user touched a control. I still think this should be checked against whatever loads configuration, but making the stored values match the screen is the safer behaviour for a wizard.

The second half concerns the names. tbSWF_TextChanged and tbXML_TextChanged store tbSWF.Text and tbXML.Text verbatim. Clearing the SWF box while its check box is ticked stores an empty custom name, with OpenOfficeSWFCustom still true. Typing "slides/v2" stores a name with a path separator. Typing " report " stores the spaces too. These names are probably used to build output file names later, so any of them produces a broken or surprising file at the end of the run, long after the user could have fixed it here.

The rule I apply is small. Trim the text. If nothing is left, the error is "Enter a name." If the trimmed name contains any character from Path.GetInvalidFileNameChars, the error is "The name contains characters that are not allowed in a file name." Otherwise the name is valid and its trimmed form is stored. That needs System.IO, which the file does not import yet. I do not try to catch reserved device names or trailing dots; the invalid-character list covers the mistakes a user is likely to type into these boxes.

To show the error I use an ErrorProvider. It is part of System.Windows.Forms, needs no layout change and puts its icon beside the box with the message as a tooltip. A MessageBox on every keystroke would be unbearable. Silently replacing characters would store a name the user did not type. The provider is created in InitializeComponent next to the other controls, with BlinkStyle set to NeverBlink so the icon does not flash while the user is still typing. It is a component that holds resources, so I also override Dispose to release it before calling base.Dispose. If StepPanelHeader already overrides Dispose, that override still runs through the base call.

When a name is invalid, I keep the previous valid name in the configuration rather than storing the bad one. Take the SWF box with its check box ticked. The user deletes "output" one character at a time: "outpu", "outp" and so on are stored as they appear. When the box becomes empty, the icon appears and the configuration keeps "o". That is not perfect, but it is a real file name. The icon tells the user the box needs attention, and typing a new name clears it and stores the new value.

The check box handlers need to take part in this. A disabled box is not used for output, so it should show no icon even if its text is bad. cbSWF_CheckedChanged and cbXML_CheckedChanged therefore re-run the check with the new checked state. Unticking clears the icon; ticking a box whose text is empty shows it at once. The check is shared by both boxes through one helper that takes the TextBox and whether it is in use. It sets or clears the error and returns whether the name may be stored. The text handlers pass cbSWF.Checked or cbXML.Checked, so even a disabled box keeps an invalid name out of the configuration; it just does not show the icon. Clearing goes through SetError with null, which the ErrorProvider treats as no error.

Here is one example under both versions. With the SWF box ticked, the user types " report ". The present lines store " report " with both spaces. The new lines store "report" and show no icon.

A second example: the user types "a:b" into the XML box. The present lines store "a:b". The new lines show the invalid-character message beside tbXML and leave OpenOfficeXMLCustomName at its last valid value. For an untouched panel, the present lines store nothing at construction. The new lines store OpenOfficeSWFCustom false, OpenOfficeSWFCustomName "output", OpenOfficeXMLCustom false, OpenOfficeXMLCustomName "index", OpenOfficeThumb true, OpenOfficeThumbType "JPEG", OpenOfficeThumbWidth 120 and OpenOfficeThumbHeight 90.

The thumbnail handlers need no validation. The DropDownList style already limits the type to the four listed entries, and the NumericUpDown bounds of 1 to 2000 already keep the sizes sensible. They are only part of the initial run so their defaults are stored.

Two comments have to follow the code. The summary on InitializeComponent currently says the defaults reach the configuration only once a control changes. That stops being true, so it should say the constructor runs the handlers afterwards. The header comment says the inputs store the names as they change; it should add that an empty or invalid name is flagged and not stored. Nothing public changes: the constructor signature is the same, so the wizard still adds the panel with a plain new StepPanelCustom(), and the configuration properties and their types are untouched.

A test should pin down four things. A freshly built panel leaves all eight values in XmlConfigClass.Instance equal to the displayed defaults. Surrounding spaces are trimmed before a name is stored. An empty or invalid name sets an error on its box while the check box is ticked and leaves the stored name unchanged. Unticking the check box clears the error.

@@ -1,11 +1,13 @@
 /*
  * Output step where check boxes for a custom SWF name, a custom XML name and thumbnails each
  * enable their own input and store their flag in XmlConfigClass.Instance, while the inputs store
- * the names, image type and size as they change.
+ * the names, image type and size as they change. A name that is empty or not a valid file name
+ * is flagged beside its box and not stored.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ConfigurationWizard
@@ -24,36 +26,61 @@
     private NumericUpDown numWidth;
     private Label label4;
     private NumericUpDown numHeight;
+    private ErrorProvider errorProvider;
 
     // Constructor
     public StepPanelCustom()
       : base()
     {
       InitializeComponent();
+
+      // Run every handler once so the defaults shown in the controls are stored even if the
+      // user passes this step without changing anything.
+      cbSWF_CheckedChanged(this, EventArgs.Empty);
+      tbSWF_TextChanged(this, EventArgs.Empty);
+      cbXML_CheckedChanged(this, EventArgs.Empty);
+      tbXML_TextChanged(this, EventArgs.Empty);
+      cbThumb_CheckedChanged(this, EventArgs.Empty);
+      cmbThumbType_SelectedIndexChanged(this, EventArgs.Empty);
+      numWidth_ValueChanged(this, EventArgs.Empty);
+      numHeight_ValueChanged(this, EventArgs.Empty);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing && errorProvider != null)
+        errorProvider.Dispose();
+
+      base.Dispose(disposing);
     }
 
     private void cbSWF_CheckedChanged(object sender, EventArgs e)
     {
       tbSWF.Enabled = cbSWF.Checked;
+      CheckName(tbSWF, cbSWF.Checked);
 
       XmlConfigClass.Instance.OpenOfficeSWFCustom = cbSWF.Checked;
     }
 
     private void tbSWF_TextChanged(object sender, EventArgs e)
     {
-      XmlConfigClass.Instance.OpenOfficeSWFCustomName = tbSWF.Text;
+      // An invalid name is not stored, so the last valid one stays in the configuration.
+      if (CheckName(tbSWF, cbSWF.Checked))
+        XmlConfigClass.Instance.OpenOfficeSWFCustomName = tbSWF.Text.Trim();
     }
 
     private void cbXML_CheckedChanged(object sender, EventArgs e)
     {
       tbXML.Enabled = cbXML.Checked;
+      CheckName(tbXML, cbXML.Checked);
 
       XmlConfigClass.Instance.OpenOfficeXMLCustom = cbXML.Checked;
     }
 
     private void tbXML_TextChanged(object sender, EventArgs e)
     {
-      XmlConfigClass.Instance.OpenOfficeXMLCustomName = tbXML.Text;
+      if (CheckName(tbXML, cbXML.Checked))
+        XmlConfigClass.Instance.OpenOfficeXMLCustomName = tbXML.Text.Trim();
     }
 
     private void cbThumb_CheckedChanged(object sender, EventArgs e)
@@ -82,11 +109,31 @@
       XmlConfigClass.Instance.OpenOfficeThumbHeight = (int)numHeight.Value;
     }
 
+    // Shows or clears the error icon beside a name box and tells whether its trimmed text may be
+    // stored as a file name.
+    private bool CheckName(TextBox box, bool inUse)
+    {
+      string error = null;
+      string name = box.Text.Trim();
+
+      if (name.Length == 0)
+        error = "Enter a name.";
+      else if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        error = "The name contains characters that are not allowed in a file name.";
+
+      // A disabled box is not used for output, so it shows no error, but a bad name is still
+      // kept out of the configuration.
+      errorProvider.SetError(box, inUse ? error : null);
+
+      return error == null;
+    }
+
     #region Windows Form Designer generated code
 
     /// <summary>
     /// The defaults (output, index, thumbnails on, JPEG, 120 by 90) are set before the handlers are
-    /// attached, so they reach the configuration only once a control changes.
+    /// attached; the constructor runs the handlers once afterwards so they reach the configuration
+    /// right away.
     /// </summary>
     private void InitializeComponent()
     {
@@ -102,6 +149,8 @@
       this.numWidth = new System.Windows.Forms.NumericUpDown();
       this.label4 = new System.Windows.Forms.Label();
       this.numHeight = new System.Windows.Forms.NumericUpDown();
+      this.errorProvider = new System.Windows.Forms.ErrorProvider();
+      this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
       this.gbThumb.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.numWidth)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.numHeight)).BeginInit();
